Tabs can only be changed by clicking their buttons or by calling `SelectTab` with an explicit index. A caller that wants "next tab" or "previous tab", for example from keyboard shortcuts, shoulder buttons or swipe gestures, has to track the index itself. `SelectTab` then clamps at the ends instead of wrapping, and it happily lands on a tab whose button is disabled. Add next and previous stepping that starts from the current tab. It should wrap at the ends by default and skip tabs that cannot currently be used, so tab navigation from input needs no extra bookkeeping.

The selector has two ways in today. The first is a button click: each button's listener, wired once in Awake, calls `SelectTab(index)`. The second is `Initialize(int)` or `SelectTab(int)` called with an index. `SelectTab` takes the smaller of the two list counts, clamps the requested index into `0..count-1`, activates the matching panel, restyles the buttons and stores the clamped value in `currentTabIndex`. `GetCurrentTabIndex()` exposes that value. Nothing relative exists. The component has no notion of "the tab after this one".

Relative movement is what input code usually wants. A gamepad shoulder button, a Ctrl+Tab shortcut or a horizontal swipe all mean "step one way". Today each caller has to write something like `SelectTab(GetCurrentTabIndex() + 1)`, and that does not behave like tab navigation. Take three buttons and three panels with the last tab selected. `GetCurrentTabIndex()` returns 2, so the call asks for 3. The clamp turns 3 back into 2, and pressing "next" visibly does nothing instead of returning to the first tab. Stepping back from the first tab asks for -1, which clamps to 0, so it also sticks. Before any selection has succeeded, `currentTabIndex` is -1. "Previous" then asks for -2 and lands on tab 0, when the natural result would be the last tab.

The other half of the gap is availability. A designer often greys out a tab by setting its button's `interactable` to false. Clicks then cannot reach that tab, but an index-based caller walks straight onto it because `SelectTab` ignores the button's state. `SelectTab` also skips null panels when toggling, so stepping onto an index whose panel slot is empty hides every panel and leaves a blank area. A caller stepping through tabs would have to check for both cases itself.

I want two public methods, `SelectNextTab()` and `SelectPreviousTab()`, that move one position forward or back from the current tab. Both share a private helper that takes a direction of +1 or -1. Two inspector options control them. `wrapNavigation` defaults to on, so stepping past the last tab comes back to the first and the reverse. `skipUnavailableTabs` also defaults to on and passes over tabs whose button is null or not interactable, or whose panel is null. Both defaults match what people expect from a tab strip. Anyone who wants hard stops at the ends, or strict positional stepping, can switch them off per instance.

I considered extending `SelectTab` instead, either with an extra wrap parameter or by changing its clamping. I reject that. Button listeners and any existing callers depend on out-of-range indices clamping, and the comments in the wiring loop spell out that clamping for extra buttons. Wrapping there would quietly change what a third button does when there are only two panels. Keeping absolute selection as it is and adding relative stepping beside it leaves every existing path untouched. The helper still ends in `SelectTab`, so panel toggling, styling and the update of `currentTabIndex` stay in one place.

The helper first runs `HasValidConfiguration()`, exactly as `SelectTab` and `Initialize` do. Missing or empty lists therefore log the same warnings and do nothing. It then works within `Mathf.Min(tabButtons.Count, tabPanels.Count)`, the same bound `SelectTab` uses, so stepping never reaches a button beyond the panel count or a panel beyond the button count. The configuration check guarantees that bound is at least 1.

The starting point needs care. If `currentTabIndex` is -1, nothing has been selected yet, so the helper starts just outside the range: at -1 when stepping forward, so the first candidate is 0, and at `count` when stepping back, so the first candidate is `count - 1`. In that case "next" gives the first tab and "previous" gives the last, which is what a user expects. If the lists were shortened after a selection, `currentTabIndex` can be at or above `count`. I take the smaller of it and `count - 1` as the start, so stepping continues from the last reachable tab.

The walk runs at most `count` steps, which bounds it even when every tab is unavailable. When a candidate falls outside the range, the helper returns without changing anything if wrapping is off. Otherwise it folds the candidate with `(index + count) % count`. Because each step moves by one, the candidate is only ever -1 or `count` at that point, and that fold maps them to `count - 1` and 0. If the walk comes round to `currentTabIndex` itself, every other tab was skipped, so the helper returns and does not reselect the same tab. That keeps a single-tab setup and an all-disabled setup from restyling for no reason. The first candidate that is available, or any candidate when skipping is off, goes to `SelectTab`.

Here are the examples with the new lines, using three buttons and three panels with tab 2 selected. `SelectNextTab()` with wrapping on tries index 3, folds it to 0, finds it available and selects 0. `GetCurrentTabIndex()` then returns 0. With wrapping off, the same call sees 3 out of range and returns, and tab 2 stays selected. Now suppose the button at index 1 has `interactable` set to false and tab 0 is selected. `SelectNextTab()` tries 1, skips it, tries 2 and selects it. Under the present lines, `SelectTab(0 + 1)` would have shown panel 1 even though its button cannot be clicked.

I check availability with `button.interactable` and not `IsInteractable()` or `activeInHierarchy`. The interactable flag is what designers set deliberately. The other two also depend on parent canvas groups and on whether the selector's own hierarchy is active. While the whole selector is hidden, that would make every tab look unavailable, and a programmatic step would silently do nothing.

Other parts must match. The file's header comment says buttons switch panels. It should also say that code can step forward and back, optionally wrapping and skipping unusable tabs. The summary on `currentTabIndex` says it stays -1 until a selection succeeds. That is still true, but it should also say that stepping from -1 starts at either end, since the helper relies on that. The header's remark that the default tab is reselected on enable stays true, because the new code does not touch `OnEnable`. The two new fields get a `[Header("Navigation")]` group with tooltips like the existing configuration fields. The XML summary sits before the attributes so it attaches to the field.

Existing callers see no difference. Button listeners, `Initialize`, `SelectTab` and `GetCurrentTabIndex` behave exactly as before. The new fields only matter when the new methods are called. The foundation tests add the component to a bare GameObject, so Awake and OnEnable run against empty lists just as they do today. The new fields have initialisers, so a freshly added component wraps and skips by default.

Tests should pin down several cases. With three tabs and tab 2 selected, next gives 0 when wrapping is on and leaves 2 when it is off. With tab 0 selected, previous gives 2 when wrapping is on. Stepping before any selection, on a component whose lists were filled after OnEnable, gives 0 for next and `count - 1` for previous. A non-interactable middle button is skipped when skipping is on and selected when it is off. When every other tab is unavailable, stepping leaves the current index unchanged. With three buttons and two panels, stepping never goes past index 1.

@@ -3,7 +3,9 @@
  * button its own colors and font style. Awake binds each button to its index once. Each time the
  * component is enabled, the default tab is selected again, so a tab chosen earlier is not kept
  * across a disable and enable. Buttons and panels pair by index, and when the lists differ in
- * length the shorter count bounds the selectable index.
+ * length the shorter count bounds the selectable index. Tabs can also be stepped forward and back
+ * from code, for example from keyboard or gamepad input, optionally wrapping at the ends and
+ * skipping tabs that cannot currently be used.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -43,11 +45,27 @@
     public Color inactiveTextColor = Color.black;
     public FontStyles activeFontStyle = FontStyles.Bold;
     public FontStyles inactiveFontStyle;
+
+    /// <summary>
+    /// When on, stepping past the last tab returns to the first one and stepping before the first
+    /// tab returns to the last one. When off, stepping stops at either end.
+    /// </summary>
+    [Header("Navigation")]
+    [Tooltip("Wrap around when stepping past the first or last tab")]
+    public bool wrapNavigation = true;
+
+    /// <summary>
+    /// When on, stepping passes over tabs whose button is missing or not interactable, or whose
+    /// panel is missing. Selecting by index or by clicking is not affected.
+    /// </summary>
+    [Tooltip("Skip tabs with a missing or non-interactable button, or a missing panel, when stepping")]
+    public bool skipUnavailableTabs = true;
     #endregion
 
     #region State
     /// <summary>
-    /// Stays -1 until a selection succeeds, including when the configuration is invalid.
+    /// Stays -1 until a selection succeeds, including when the configuration is invalid. While it
+    /// is -1, stepping forward starts at the first tab and stepping back at the last one.
     /// </summary>
     int currentTabIndex = -1;
     #endregion
@@ -77,6 +95,22 @@
         // becomes 0; the configuration check ensures the count is at least 1 here.
         int safeIndex = Mathf.Clamp(initialIndex, 0, safeCount - 1);
         SelectTab(safeIndex);
+    }
+
+    /// <summary>
+    /// Select the tab after the current one. Does nothing when no other tab can be reached.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Select the tab before the current one. Does nothing when no other tab can be reached.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
     }
     #endregion
 
@@ -149,6 +183,41 @@
         currentTabIndex = safeIndex;
     }
 
+    void StepTab(int direction)
+    {
+        if (!HasValidConfiguration()) return;
+
+        int count = Mathf.Min(tabButtons.Count, tabPanels.Count);
+
+        // Before any selection, start just outside the range so the first candidate is the first
+        // tab when stepping forward and the last tab when stepping back.
+        int index;
+        if (currentTabIndex < 0)
+            index = direction > 0 ? -1 : count;
+        else
+            index = Mathf.Min(currentTabIndex, count - 1);
+
+        // At most one full lap, so the walk ends even when every tab is unavailable.
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapNavigation) return;
+                index = (index + count) % count;
+            }
+
+            // Back at the current tab: every other tab was skipped, so keep the selection.
+            if (index == currentTabIndex) return;
+
+            if (!skipUnavailableTabs || IsTabAvailable(index))
+            {
+                SelectTab(index);
+                return;
+            }
+        }
+    }
+
     public int GetCurrentTabIndex() => currentTabIndex;
 
     bool HasValidConfiguration()
@@ -174,5 +243,12 @@
 
         return true;
     }
+
+    bool IsTabAvailable(int index)
+    {
+        Button button = tabButtons[index];
+        if (button == null || !button.interactable) return false;
+        return tabPanels[index] != null;
+    }
     #endregion
 }
